Judgments that decide several complaints together are not recognised. Wording such as "po łącznym rozpoznaniu ... połączonych spraw o sygn. akt ... ze skarg X i Y na uchwałę ..." yields no subject matter. When a cassation appeal concerns a judgment given on several complaints, the complainant swallows the description of that judgment. Recognise these plural forms, with the complainants returned together as one text. Singular wording should give the same results as now, because joined cases are ordinary in court practice.

The subject matter patterns are written for one case and one complaint. The subject part accepts an optional "sprawy" and then insists on skarg(i|ą), so the noun must be "skargi" or "skargą". The genitive plural is the bare "skarg", which that expression rejects. The cassation group already allows "kasacyjnych", yet the natural phrase "skarg kasacyjnych" can never reach it, since the noun before it has no plural form. The opening has a similar limit: it wants "rozpoznaniu" or "rozpatrzeniu" directly after "po", so "po łącznym rozpoznaniu" fails at the first step.

Take "po rozpoznaniu w dniu 12 marca 2024 r. spraw ze skarg Wojewody i Prokuratora na uchwałę Rady Gminy". At present the optional "sprawy" is skipped, the noun is then tried against "spraw", and nothing matches. With the plural accepted, the complainant is "Wojewody i Prokuratora" and the legal act is "uchwałę Rady Gminy". The same holds if the text opens with "po łącznym rozpoznaniu" or puts "połączonych spraw o sygn. akt II SA/Wa 1/24 i II SA/Wa 2/24" before "ze skarg"; the case numbers are passed over without being captured.

The second fault is quieter because it gives a wrong value and not a missing one. For "sprawy ze skargi kasacyjnej Rady Gminy od wyroku Sądu ze skarg Wojewody i Prokuratora na uchwałę", the optional piece that skips the appealed judgment demands "ze skargi". It therefore does not apply, and the lazy complainant group stretches to "Rady Gminy od wyroku Sądu ze skarg Wojewody i Prokuratora". Once that piece takes "skarg" as well, the complainant is just "Rady Gminy". I let it take "wyroków" too, since joined appeals can concern more than one judgment.

The recognition service tries four patterns for the subject matter in turn, and a separate plural pattern would need its own place in that sequence and its own combinations of date and place. Widening the shared pieces gives every existing variant the joined wording at once, with no change for callers. The subject expression is already hard to read, so I split it into named parts for the case, the complaint and the appealed judgment, and leave the complainant and the act in the composing property. I keep the complainants as one text: splitting on "i" or a comma would break names that contain either.

Singular input goes through the same alternatives in the same order, because each new word or ending is optional beside the existing one. The named groups keep their names. The extra unnamed groups do shift numeric group positions, which matters only if someone reads groups by number; the service probably uses the names, but that is worth checking. Whether a plural act such as "uchwały" is accepted depends on ComplainedLegalActType, and I leave that alone.

Tests should pin the joined wording in each of the four variants, with and without case numbers, and "skarg kasacyjnych" setting IS_CASSATION_APPEAL. They should also cover the appeal example above, where the complainant must stop before "od wyroku", and a plain singular sentence whose groups must come out exactly as they do today.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Patterns for the subject matter of a court judgment, e.g. "po rozpoznaniu na posiedzeniu
     /// niejawnym w dniu 12 marca 2024 r. sprawy ze skargi Wojewody Mazowieckiego na uchwałę Rady
-    /// Gminy ...". The variants differ in where the place of the hearing stands.
+    /// Gminy ...". The variants differ in where the place of the hearing stands. Each of them also
+    /// takes several cases heard together, e.g. "po łącznym rozpoznaniu połączonych spraw o sygn. akt
+    /// II SA/Wa 1/24 i II SA/Wa 2/24 ze skarg ... na uchwałę ...".
     /// </summary>
     public static class JudgmentPatterns
     {
-        private static string Start => @"po\s+(rozpatrzeniu|rozpozn(a|z)niu)\s+";
+        private static string Start => @"po\s+(łącznym\s+)?(rozpatrzeniu|rozpozn(a|z)niu)\s+";
 
         private static string DatePart => new StringBuilder(@"w\s+dniu\s+(?<").Append(PatternGroups.DATE)
             .Append(@">[0-9]{1,2}(\s+\p{L}+\s+|\s*[\.\-]\s*[0-9IVX]{1,4}\s*[\.\-]\s*)[0-9]{4})(\s*r(oku|\.)?)?\s*,?\s+").ToString();
@@ -19,12 +21,31 @@
             .Append(@">na\s+(rozprawie|posiedzeniu).*?)\s*,?\s+").ToString();
 
         /// <summary>
+        /// The words before the complaint: "sprawy ze", or "połączonych spraw o sygn. akt ... ze" when
+        /// several cases are heard together. The case numbers are skipped, not captured.
+        /// </summary>
+        private static string CasePart =>
+            @"(w\s+)?((połączonych\s+)?spraw(y)?\s+(o\s+sygn\.\s+akt\s+.+?\s+)?)?(z(e)?\s+)?";
+
+        /// <summary>
+        /// One complaint ("skargi", "skargą") or several ("skarg"), with the mark of a cassation appeal.
+        /// </summary>
+        private static string ComplaintPart => new StringBuilder(@"skarg(i|ą)?\s+(?<")
+            .Append(PatternGroups.IS_CASSATION_APPEAL).Append(@">kasacyjn(ej|ych)\s+)?").ToString();
+
+        /// <summary>
+        /// The judgment a cassation appeal is brought against, together with the complaint or complaints
+        /// it was given on. It is skipped, so that COMPLAINANT ends before it.
+        /// </summary>
+        private static string AppealedJudgmentPart => @"(od\s+wyrok(u|ów).+?\s+ze\s+skarg(i)?\s+.+?\s+)?";
+
+        /// <summary>
         /// "sprawy ze skargi [kasacyjnej] X [od wyroku ...] na [§ 2] uchwałę ...": COMPLAINANT is X,
         /// COMPLAINED_REGULATION the units before the act and COMPLAINED_LEGAL_ACTS the act itself.
+        /// For "spraw ze skarg X i Y na ..." COMPLAINANT is the whole text "X i Y".
         /// </summary>
-        private static string SubjectPart => new StringBuilder(@"(w\s+)?(sprawy\s+)?(z(e)?\s+)?skarg(i|ą)\s+(?<")
-            .Append(PatternGroups.IS_CASSATION_APPEAL).Append(@">kasacyjn(ej|ych)\s+)?(?<")
-            .Append(PatternGroups.COMPLAINANT).Append(@">.+?)\s+(od\s+wyroku.+?\s+ze\s+skargi\s+.+?\s+)?na\s+((?<")
+        private static string SubjectPart => new StringBuilder(CasePart).Append(ComplaintPart).Append(@"(?<")
+            .Append(PatternGroups.COMPLAINANT).Append(@">.+?)\s+").Append(AppealedJudgmentPart).Append(@"na\s+((?<")
             .Append(PatternGroups.COMPLAINED_REGULATION).Append(@">(§|art\.|ust\.|pkt|załącznik|część).+?)\s+)?(?<")
             .Append(PatternGroups.COMPLAINED_LEGAL_ACTS).Append(@">").Append(LegalActTitleFromFragmentPatterns.ComplainedLegalActType)
             .Append(@".*?)\s*$").ToString();
